When a live device from the device list is unplugged, it always comes back as a Missing placeholder, even if no channel uses it. Removing channels never clears that placeholder, because no channel points at it, so a device nobody works with can linger as missing. A device no channel uses at the moment it goes away, whether its channels were deleted earlier or it never had any, should leave the device list and get no placeholder. Devices still used by a channel must keep becoming Missing, and removing channels or relinking must behave as today.

I start from the two rules that decide whether an offline device is kept, because they disagree. OnRemoveChannels says that an offline device which none of the remaining channels uses leaves both the device manager and the device list. OnRemoveDevices asks only two things of a device that goes away: was it Live, and is it in the device list. It never looks at channels, so it creates placeholders that the first rule would consider useless.

The order of events is what exposes this. If a device is already offline when its last channel is removed, OnRemoveChannels cleans it up. If the device is still Live at that point, the loop hits the DevicePresence.Live condition and continues, which is reasonable since the hardware is still there. Its list entry stays. When the device is unplugged afterwards, that entry is enough for OnRemoveDevices to pass it to AddDevices as Missing. OnRemoveChannels only examines devices of the channels being removed, and this one has no channels left, so that method never gets another chance at it.

Take a list with Dev1 and Dev2, both Live, and channels only on Dev2. When both go away together, the present filter accepts both, missingDevices holds two entries, and two placeholders are created. With the new rule the set of used devices is just Dev2. Dev1 is forgotten and loses its list entry, while missingDevices holds one entry, for Dev2. The final state for Dev1 is then the same as if it had gone offline first and lost its channels second.

One tempting alternative is to drop the Live condition in OnRemoveChannels, so that a live device loses its list entry with its last channel. The existing list filter in OnRemoveDevices would then do the rest. I don't want that, because the device is still connected and the list would stop showing it while the user might be about to create another channel on it. It would also do nothing for a listed device that never had a channel.

Another option is to remember which live devices have lost their channels and consult that record when they go away. That is state which has to be corrected whenever a channel is created again or a device is renamed, and it would probably not survive saving and reloading. The channels in Memento already hold the answer at the moment it is needed, so I ask them directly.

Both methods should answer "is this device in use" in the same way, so I put that into GetUsedDevices, which collects the DeviceIdInfo of a sequence of channels into a HashSet. OnRemoveChannels passes the channels that remain after Except, and OnRemoveDevices passes all current channels. The set compares with Equals where the present check uses the == operator. Distinct in OnRemoveChannels and Contains on listedDevices already rely on Equals for these identifiers, so I expect the two to agree, but it is worth confirming on the identifier type.

Forgetting a device is also a pair of steps that belongs together: RemoveOfflineDevice on the manager, then RemoveDevice on the list. Relinking and channel removal each spell it out, and the new case needs the list step as well, so ForgetDevice now holds both. For a device that has just gone away there should be no placeholder, so the first step is probably a no-op there. OnRelinkDevice already calls it without checking presence first, which suggests it tolerates that. Relinking and channel removal keep the same two calls in the same order.

Within OnRemoveDevices I keep the Live and listed conditions as the first filter, so a device that isn't listed, or was not Live, is still ignored entirely. If nothing passes, the method returns before touching the channels. I forget the unused devices before AddDevices runs, so that anything reacting to the new placeholders probably sees a list without the stale entries. When every device that went away is unused, missingDevices is empty and AddDevices is not called, as already happens today when the filter finds nothing.

The visible consequence is that a listed device without channels disappears from the list when unplugged. If it is plugged in again it arrives as an ordinary device with no placeholder to replace, and whether it is listed again straight away depends on how the manager feeds the list, which I still have to check. The device manager builds this strategy by passing itself to the constructor, and that needs no change. The class summary does, since it promises a placeholder for every listed device.

Tests should pin down the mixed case above, with one used and one unused device in a single call, checking both the placeholders and the list. A second test should remove the last channel of a live device, check that it is still listed, then take the device away and expect neither an entry nor a placeholder. A third should remove one of two channels on a Missing device and find the placeholder still there, then remove the other and find it gone.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The presence strategy of an instrument that supports offline devices. A device of the instrument's
-    /// device list that goes away stays in the device manager as a Missing placeholder, and a live device
-    /// that comes back replaces its placeholder. The device list follows the names and presences.
+    /// device list that goes away stays in the device manager as a Missing placeholder if a channel uses it,
+    /// and a live device that comes back replaces its placeholder. A device that no channel uses leaves the
+    /// device list when it goes away. The device list follows the names and presences.
     /// </summary>
     internal sealed class MissingOfflineDevicesStrategy : IDevicePresenceStrategy
     {
@@ -22,8 +23,7 @@
         /// </summary>
         public void OnRelinkDevice(DeviceIdentificationInformation oldDeviceIdentificationInformation)
         {
-            _deviceManager.RemoveOfflineDevice(oldDeviceIdentificationInformation);
-            _deviceManager.Instrument.DeviceListInformation.RemoveDevice(oldDeviceIdentificationInformation);
+            ForgetDevice(oldDeviceIdentificationInformation);
         }
 
         /// <summary>
@@ -32,19 +32,18 @@
         /// </summary>
         public void OnRemoveChannels(IEnumerable<IChannel> channelsToRemove)
         {
-            var remainingChannels = _deviceManager.Instrument.Memento.Channels.Except(channelsToRemove).ToList();
+            var usedDevices = GetUsedDevices(_deviceManager.Instrument.Memento.Channels.Except(channelsToRemove));
             var devicesOfRemovedChannels = channelsToRemove.Select(channel => channel.DeviceIdInfo).Distinct().ToList();
             foreach (var deviceIdentificationInformation in devicesOfRemovedChannels)
             {
-                if (remainingChannels.Any(channel => channel.DeviceIdInfo == deviceIdentificationInformation)
+                if (usedDevices.Contains(deviceIdentificationInformation)
                     || !_deviceManager.TryGetDeviceInformation(deviceIdentificationInformation, out var deviceInformation)
                     || deviceInformation.DevicePresence == DevicePresence.Live)
                 {
                     continue;
                 }
 
-                _deviceManager.RemoveOfflineDevice(deviceIdentificationInformation);
-                _deviceManager.Instrument.DeviceListInformation.RemoveDevice(deviceIdentificationInformation);
+                ForgetDevice(deviceIdentificationInformation);
             }
         }
 
@@ -65,13 +64,33 @@
         }
 
         /// <summary>
-        /// A live device of the device list that goes away comes back as a Missing placeholder.
+        /// A live device of the device list that goes away comes back as a Missing placeholder if a channel uses it.
+        /// A device that no channel uses leaves the device list instead; the removal of channels would never reach
+        /// its placeholder.
         /// </summary>
         public void OnRemoveDevices(IList<IDeviceInformation> removedDeviceInformationList, IEnumerable<IDeviceDiscoveryObserver> observerList)
         {
             var listedDevices = _deviceManager.Instrument.DeviceListInformation.DeviceIdentifiers.ToList();
-            var missingDevices = removedDeviceInformationList
+            var goneDevices = removedDeviceInformationList
                 .Where(deviceInformation => deviceInformation.DevicePresence == DevicePresence.Live && listedDevices.Contains(deviceInformation.DeviceIdentifier))
+                .ToList();
+            if (!goneDevices.Any())
+            {
+                return;
+            }
+
+            var usedDevices = GetUsedDevices(_deviceManager.Instrument.Memento.Channels);
+            var unusedDevices = goneDevices
+                .Select(deviceInformation => deviceInformation.DeviceIdentifier)
+                .Where(deviceIdentifier => !usedDevices.Contains(deviceIdentifier))
+                .ToList();
+            foreach (var deviceIdentificationInformation in unusedDevices)
+            {
+                ForgetDevice(deviceIdentificationInformation);
+            }
+
+            var missingDevices = goneDevices
+                .Where(deviceInformation => usedDevices.Contains(deviceInformation.DeviceIdentifier))
                 .Select(deviceInformation => deviceInformation.CreateOfflineDeviceCreationInformation(DevicePresence.Missing))
                 .ToList();
             if (missingDevices.Any())
@@ -87,5 +106,22 @@
         {
             _deviceManager.OnUpdateDeviceList(oldDeviceIdentificationInfo, newDeviceIdentificationInfo);
         }
+
+        /// <summary>
+        /// The devices that at least one of the channels uses.
+        /// </summary>
+        private static HashSet<DeviceIdentificationInformation> GetUsedDevices(IEnumerable<IChannel> channels)
+        {
+            return new HashSet<DeviceIdentificationInformation>(channels.Select(channel => channel.DeviceIdInfo));
+        }
+
+        /// <summary>
+        /// The placeholder of the device, if there is one, and its list entry go.
+        /// </summary>
+        private void ForgetDevice(DeviceIdentificationInformation deviceIdentificationInformation)
+        {
+            _deviceManager.RemoveOfflineDevice(deviceIdentificationInformation);
+            _deviceManager.Instrument.DeviceListInformation.RemoveDevice(deviceIdentificationInformation);
+        }
     }
 }
